An element that owns a list only gives access to its direct children. When lists sit inside lists, a caller who wants every element below such an element, wants to know whether one lies somewhere beneath it, or wants to place a new one next to an element in an inner list has to walk the levels itself and work out positions by number. We want all of this to be possible from the outer element. A placement that cannot be done, or that would put an element inside itself, must leave every list unchanged and tell the caller. Existing members keep their behaviour.

The class is a thin front for m_DragElementList. GetEnumerator hands out the enumerator of that one list, IndexOf asks that one list, Count reports its size, and Insert takes a number and passes it straight on. Each of these answers for a single level only. Nothing in the public members says so either: the comment on IndexOf just reads "get index of element", and the one on Count only names the property.

The elements do form a tree, though. GetDragElementList is an internal override that returns the element's own list, and since it is an override, it can be asked of any C_DragElement. That is the natural way down from one level to the next. It is internal, so code outside the assembly cannot use it, and code inside has to write its own recursion every time. The need comes from there: the way down exists, but no member of the class uses it on the caller's behalf.

A small tree shows the gap. Let the outer element hold A and B, and let A hold X and Y. Count on the outer element is 2 and foreach yields A and B. IndexOf for Y asks the outer list, which does not hold Y, so the result is of no use for placing anything. To put N after Y, a caller must first discover that A is the owner, then ask A for the index of Y, add one, and insert there.

I want three things on the outer element: a flat collection of everything below it, a yes or no answer for whether an element lies anywhere below it, and placement before or after a given element at any depth. With the same tree, GetNestedElements gives A, X, Y, B, so each element comes ahead of its own children. ContainsNested for Y is true. InsertBefore with Y and N finds A's list, takes index 1 and leaves X, N, Y. InsertAfter with Y and N computes index 2, which equals the size of A's list, so N goes to the end and the list reads X, Y, N.

The obvious alternative is to make GetEnumerator, IndexOf and Count themselves look into inner lists. I reject that. Anyone who loops over an element today gets its direct children, and a loop that recurses by itself would suddenly visit inner elements twice. An index into a flattened tree would also mean nothing to Insert, which passes its number to a single list. So the existing members keep their one-level meaning, and I only make the comments on IndexOf and Count say it.

Another option is to test each child for being a C_DragElementWithList and recurse through its public members. That ties the walk to one branch of the class hierarchy, while GetDragElementList is already the polymorphic question "do you have a list". I use it for the starting element as well, so every level is reached the same way. An element without children probably returns null there, and the walk treats null as nothing to visit. That base behaviour still has to be checked, because a leaf that throws instead would break the traversal.

GetNestedElements returns a filled ArrayList typed as ICollection rather than a lazy enumerator. Callers who walk a whole tree often want to change it as they go, and a live enumerator over several lists would make that fragile. The copy costs a list that grows as it fills and a full walk, which is acceptable for trees built by hand. ICollection also brings a Count, so there is no need for a separate member that reports the nested total. The non-generic collection types fit the IEnumerator that the class already exposes.

The search compares by reference, not with Equals. Two elements with equal content are still two different places in the tree, and placing something beside the wrong twin would be a confusing result. The numeric position afterwards does come from the owning list's own IndexOf, so that Insert receives a number the list itself understands. If that IndexOf honours an Equals override, equal twins within one list could still be mixed up; I consider that unlikely, but it is worth a look.

Placement needs one real safeguard. If N is itself a container and the reference element lies inside it, inserting N beside that reference would make N its own descendant, and any later walk would never end. A simpler case to refuse is when both arguments are the same object, which would put the element beside itself, twice in one list. I therefore search the new element's own tree for the reference first and return false on a hit. In the example, placing A beside X is refused, because A already holds X. This also covers passing the outer element itself, since everything below it is in its own tree.

When the reference is not found below the outer element, the result is false as well, and no list is touched. I prefer a return value to an exception here, because a drop target that no longer belongs to the tree is an ordinary situation for the caller. Placing an element that already sits elsewhere in the tree does not remove it from its old place; the comment says so, so that a caller who is moving something takes it out first.

For the position behind the last child I call Append with level 1 instead of Insert with an index equal to the size. I do not want to depend on whether the list's Insert accepts that boundary. Parent notification is probably handled within both calls on the owning list, so the inner list should report its change upwards as it does for its own direct additions, though that should be confirmed in the list class.

Serialisation stays out of this. DataToBuffer still writes the list as before, no field is added, and the class name stays, which matters because the serialization binder resolves this type by name. Tests should pin down the order A, X, Y, B, a Count that stays 2 on the outer element, both placements beside Y, placement after a last child at the top level, and the three refusals: unknown reference, same element, and a container beside its own child, each with all lists unchanged.

@@ -5,7 +5,9 @@
 namespace Privibex
 {
 	/// <summary>
-	/// Summary description for C_DragElementWithList.
+	/// Base class of drag elements which own a list of child elements.
+	/// Enumeration, Count, IndexOf and Insert work on the direct children only.
+	/// GetNestedElements, ContainsNested, InsertBefore and InsertAfter work on the complete tree below.
 	/// </summary>
 	[Serializable()]
 	public abstract class C_DragElementWithList : C_DragElement, ISerializable, IEnumerable
@@ -36,6 +38,17 @@
             return m_DragElementList.GetEnumerator();
 		}
 
+        /// <summary>
+        /// all elements below this element, inner lists included, each element before its own children.
+        /// The result is a copy, the lists may be changed while it is processed.
+        /// </summary>
+        public ICollection GetNestedElements()
+        {
+            ArrayList aElements = new ArrayList();
+            CollectNested(GetDragElementList(), aElements);
+            return aElements;
+        }
+
         public void DeleteAll(int iLevel_)
         {
             m_DragElementList.DeleteAll(iLevel_);
@@ -86,24 +99,98 @@
         }
 
         /// <summary>
-        /// get index of element
+        /// Element direkt vor pReference_ einfügen, auch in einer inneren Liste.
+        /// returns false and changes nothing, if pReference_ is not below this element
+        /// or if pPtr_ is or contains pReference_. pPtr_ is not removed from a former list.
+        /// </summary>
+        public bool InsertBefore(C_DragElement pReference_, C_DragElement pPtr_)
+        {
+            return InsertBeside(pReference_, pPtr_, 0);
+        }
+
+        /// <summary>
+        /// Element direkt hinter pReference_ einfügen, sonst wie InsertBefore
+        /// </summary>
+        public bool InsertAfter(C_DragElement pReference_, C_DragElement pPtr_)
+        {
+            return InsertBeside(pReference_, pPtr_, 1);
+        }
+
+        /// <summary>
+        /// get index of element, direct children only
         /// </summary>
         public int IndexOf(C_DragElement pPtr_)
         {
             return m_DragElementList.IndexOf(pPtr_);
         }
 
+        /// <summary>
+        /// true, if the element is anywhere below this element, inner lists included
+        /// </summary>
+        public bool ContainsNested(C_DragElement pPtr_)
+        {
+            return FindOwnerList(GetDragElementList(), pPtr_) != null;
+        }
+
         internal override C_DragElementList GetDragElementList()
         {
             return m_DragElementList;
         }
 
         /// <summary>
-        /// ReadOnly Eigenschaft Count
+        /// ReadOnly Eigenschaft Count, nur direkte Kinder
         /// </summary>
         public int Count
         {
             get { return m_DragElementList.Count; }
+        }
+
+        private bool InsertBeside(C_DragElement pReference_, C_DragElement pPtr_, int iOffset_)
+        {
+            // an element must never become its own descendant
+            if (Object.ReferenceEquals(pReference_, pPtr_) || FindOwnerList(pPtr_.GetDragElementList(), pReference_) != null)
+                return false;
+
+            C_DragElementList pList = FindOwnerList(GetDragElementList(), pReference_);
+            if (pList == null)
+                return false;
+
+            int iIndex = pList.IndexOf(pReference_) + iOffset_;
+            if (iIndex < pList.Count)
+                pList.Insert(iIndex, pPtr_);
+            else
+                pList.Append(pPtr_, 1);
+            return true;
+        }
+
+        // list which holds pPtr_ directly, searched in pList_ and all inner lists, or null
+        private static C_DragElementList FindOwnerList(C_DragElementList pList_, C_DragElement pPtr_)
+        {
+            if (pList_ == null)
+                return null;
+
+            foreach (C_DragElement pElement in pList_)
+            {
+                if (Object.ReferenceEquals(pElement, pPtr_))
+                    return pList_;
+
+                C_DragElementList pOwner = FindOwnerList(pElement.GetDragElementList(), pPtr_);
+                if (pOwner != null)
+                    return pOwner;
+            }
+            return null;
+        }
+
+        private static void CollectNested(C_DragElementList pList_, ArrayList aElements_)
+        {
+            if (pList_ == null)
+                return;
+
+            foreach (C_DragElement pElement in pList_)
+            {
+                aElements_.Add(pElement);
+                CollectNested(pElement.GetDragElementList(), aElements_);
+            }
         }
 
         internal override void DataToBuffer(I_SerializeWrite rBuffer_)
